The plain-text-to-RTF converter only works in one direction. A view that binds a plain text property to a rich text editor can show the text, but what the user types never reaches the property, because converting back always leaves the source alone. Let a binding opt in to writing the editor's content back as plain text, dropping formatting. A cleared editor should clear the source, and text that is not RTF should pass through unchanged. Offer a ready-made shared two-way converter beside the existing one. Bindings that do not opt in must behave exactly as today.

ConvertBack ignores its input and returns Binding.DoNothing every time. In WPF that value tells the binding engine to leave the source as it is, so a two-way binding through this converter loses the target's changes without any error. The comment on that line says the one-way behaviour is deliberate, so this is a missing capability rather than a slip. It still makes the class awkward for an editable field: the source holds plain text, the editor works in RTF, and nothing carries the user's typing home.

The need is therefore the inverse of the class's job: take an RTF string and hand back the text inside it. The rich edit library the class already depends on can do that, since its document exposes both RtfText and Text. Loading one and reading the other is the whole conversion, and I see no reason to parse RTF by hand.

I don't want to switch this on for everyone. Some existing bindings may be two-way by default on the target property and rely, knowingly or not, on the source staying untouched. The class comment also says that text which is already RTF is returned as is, so some sources probably hold real RTF, and writing plain text over those would throw away their formatting. An opt-in property, AllowConvertBack, false by default, keeps every present binding on exactly the DoNothing result it gets today.

I considered reading the choice from the converter parameter instead. That argument is ignored by ConvertBack now, so giving it a meaning could surprise a binding that happens to pass something there. A property on the converter is the usual way to configure one from XAML, and it reads clearly where the resource is declared.

The property has one trap: Instance is a single object shared by whoever refers to it. Setting AllowConvertBack there would turn on write-back for all of those bindings at once. So I add a second static object, TwoWayInstance, created with the option already on, and the property's comment warns against setting it on Instance. The class has a public parameterless constructor, so creating another converter is already allowed. Both objects take the same document server and lock from the singleton, so forward conversions through either still exclude one another.

The more interesting choice is which document server does the work on the way back. The obvious candidate is the shared one, under the existing lock. But RTF coming from an editor can bring its own styles, default fonts and page settings, and I am not confident that blanking the text afterwards removes them. If anything stayed behind, a later forward conversion by this class, or by the other converters the lock comment mentions, could come out in somebody else's font. Resetting the shared server with a new document might avoid that, but it could also discard settings that other code has placed on it, which would have to be checked across the program.

A short-lived server, created and disposed inside the helper, avoids the question entirely. It needs no lock, because nobody else can reach it, and it cannot affect forward results. The price is one construction for each write-back. If the binding updates its source when focus leaves the editor, that is negligible; if it updates on every keystroke it could be noticeable, and that is worth measuring before anyone uses it that way. I prefer the safe version first, and I note on the shared field why write-back stays away from it.

Some inputs are not RTF strings. With the option on, a null value returns null, so clearing the target clears the source rather than leaving stale text there. A value that is not a string gives DoNothing, since there is no sensible text to write. A string that fails IsValidRtf is taken as plain text already and returned untouched, which mirrors the way the forward direction lets finished RTF through.

Two examples show the difference. ConvertBack with the string {\rtf1 Hello} gives Binding.DoNothing under the present lines, and still does through Instance; through TwoWayInstance it loads the RTF and returns the document's text, which should be Hello. ConvertBack with the plain string Hello is also DoNothing today, and becomes Hello through TwoWayInstance without any server being created.

Two details of the library deserve a check. Line breaks come back in whatever form the document's Text uses, so a source written with bare line feeds may return with carriage returns added after an edit. And a string that passes the header check but is otherwise broken may load as an empty document, which would then be written to the source as empty text. An editor's own output should not be broken, so I accept that for an option people turn on deliberately.

Tests should pin the default first: a new converter and Instance return Binding.DoNothing for RTF, plain text and null. With the option on, they should cover RTF with bold or coloured runs giving only its text, plain text unchanged, null giving null, and a number giving DoNothing. A round trip of a short single-line string should return the same string, and one of several lines should record the line break form. Last, converting the same plain text forward before and after a write-back of heavily styled RTF should give identical results, which protects the reason for the separate server.

@@ -12,12 +12,17 @@
     ///         It uses a shared <see cref="RichEditDocumentServer"/> guarded by a lock,
     ///         and returns text that already passes the <see cref="IsValidRtf(string)"/> check as is.
     ///     </para>
+    ///     <para>
+    ///         Converting back to plain text is off by default. Use <see cref="TwoWayInstance"/>,
+    ///         or set <see cref="AllowConvertBack"/> on an own instance, for two-way bindings.
+    ///     </para>
     /// </summary>
     public class PlainTextToRtfConverter : IValueConverter
     {
         /// <summary>
         /// This is the shared document server instance, so every user of it must take _lock before
-        /// changing its Document.
+        /// changing its Document. ConvertBack stays away from it, because the Rtf it loads could leave
+        /// styles behind that show up in later conversions.
         /// </summary>
         RichEditDocumentServer xmlDocumentServer;
 
@@ -38,12 +43,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// The shared one-way converter. It never changes the binding source.
+        /// </summary>
         public static readonly PlainTextToRtfConverter Instance = Singleton<PlainTextToRtfConverter>.Instance;
+
+        /// <summary>
+        /// The shared two-way converter. It writes the target's content back as plain text.
+        /// </summary>
+        public static readonly PlainTextToRtfConverter TwoWayInstance =
+            new PlainTextToRtfConverter { AllowConvertBack = true };
 
         /// <summary>
         /// The shared document server itself, so the other converters that use it take the same lock.
         /// </summary>
         private readonly Object _lock = Singleton<RichEditDocumentServer>.Instance;
+
+        /// <summary>
+        /// Gets or sets whether ConvertBack returns plain text instead of leaving the source unchanged.
+        /// The default is false. Formatting is lost on the way back, so leave it off for sources that hold Rtf.
+        /// Do not set it on <see cref="Instance"/>, which is shared by all one-way bindings.
+        /// </summary>
+        public bool AllowConvertBack { get; set; }
 
         public PlainTextToRtfConverter()
         {
@@ -89,10 +110,45 @@
 
         }
 
+        /// <summary>
+        /// Converts Rtf back into plain text if <see cref="AllowConvertBack"/> is set.
+        /// </summary>
+        /// <returns>The plain text, or Binding.DoNothing if the source has to stay unchanged.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Binding.DoNothing leaves the source unchanged, so the conversion works one way only.
-            return Binding.DoNothing;
+            // Binding.DoNothing leaves the source unchanged, so the conversion works one way only
+            // unless the binding has opted in.
+            if (!this.AllowConvertBack)
+            {
+                return Binding.DoNothing;
+            }
+
+            // A cleared target clears the source as well.
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Text that is not Rtf is plain already, return as is.
+            return IsValidRtf(text) ? ExtractPlainText(text) : text;
+        }
+
+        /// <summary>
+        /// Reads the plain text out of an Rtf string, using a document server of its own.
+        /// </summary>
+        private static string ExtractPlainText(string rtf)
+        {
+            using (var server = new RichEditDocumentServer())
+            {
+                server.Document.RtfText = rtf;
+                return server.Document.Text;
+            }
         }
     }
 }
